The expression tokenizer accepts only decimal numbers. An expression that writes a flag or mask in hexadecimal, such as `x & 0xFF` or `0x1F`, fails with "Invalid number: 0x", because the `x` is treated as a stray letter. Masks and bit patterns are most naturally written in hex, so users must convert them by hand today.

Hexadecimal literals should be accepted with either `0x` or `0X`. They should allow the same optional `L`/`l` suffix for a 64-bit value, and malformed ones should still be rejected with the existing "Invalid number" error. Every decimal form should behave exactly as it does now.

Right now GetNumber collects the first digit, then loops. Each further digit is appended. A dot marks the value as a double. When it meets a letter, it enters a switch: D/d and L/l are suffixes, and every other letter goes to the default branch. That branch appends the letter and throws ArgumentException with "Invalid number: " plus the text so far. For "0x1F", the loop reads '0', then meets 'x', appends it and throws "Invalid number: 0x". Nothing recognises the prefix, so hexadecimal literals simply do not exist in this language.

The natural place to recognise the prefix is the same switch that already sorts suffix letters. I add a case for 'X' and 'x'. It applies only when the builder holds exactly one character and that character is '0', meaning the literal so far is a lone leading zero. In that case GetNumber returns the result of a new GetHexNumber helper. Otherwise the case does what the default branch does: it appends the letter and throws the same message. So "10x", "00x1" and "0.x" fail exactly as they do today. The test in the switch is cheap, and it keeps the existing loop untouched.

I considered peeking for 'x' before the loop starts. The loop, however, begins by calling MoveNext after appending the first character. An early MoveNext would mean either duplicating that step or restructuring the loop around a cursor that has already moved. Handling 'x' as one more letter case is less intrusive and cannot disturb decimal parsing.

GetHexNumber starts with the cursor on the 'x'. It keeps two builders. One holds the literal as written, starting with "0" and the 'x' or 'X', so that error messages read like the decimal ones. The other holds only the digits, which are what actually gets parsed. The loop moves first and stops at end of input. It accepts a character when the new IsHexDigit property says it is 0–9, A–F or a–f. IsHexDigit follows the pattern of the other Is* properties: it returns false when _isInvalid is set and otherwise inspects _en.Current. I make it public like its siblings.

The L/l suffix works the way it does in GetNumber. It sets isLong and is not appended. The helper then moves once more and throws if a letter or digit follows immediately. Any other letter, and a dot, append the character and throw, so "0x1G" gives "Invalid number: 0x1G" and "0x1.5" gives "Invalid number: 0x1.". Anything else ends the literal without being consumed, so a space, an operator, a bracket or a comma is left for the next GetNextToken call. An important subtlety is that D and d are hex digits here and not the double suffix. Hex literals have no fractional form, so that reading is the only sensible one. Because L is not a hex digit, the suffix check never competes with the digit check.

If the loop ends with no digits, the helper throws ArgumentException with the written text. This covers "0x" at the end of input, "0x " and "0xL". In each case the message is "Invalid number: 0x", because the suffix is not recorded. Input ending in "0x" therefore throws the same message as it does today.

For the value, I parse the digit string with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I use Int64.Parse when the suffix was present and Int32.Parse otherwise. Both names live in System.Globalization, which the file already imports for the invariant culture. The result goes into a Primitive token with TokenPriority.None, just like the decimal results, so the parser downstream sees nothing new in kind.

One consequence needs spelling out. With the hex specifier, Int32.Parse reads eight digits as a raw bit pattern, so "0xFFFFFFFF" yields -1 rather than overflowing. Nine or more significant digits throw OverflowException. The same holds for sixteen digits with the L suffix. I prefer this behaviour to rejecting the top bit, because masks like 0x80000000 are precisely what people write in hex. The decimal path already lets OverflowException escape for oversized values, so the error behaviour matches in kind. I document this in the helper's summary so that it is a stated rule and not an accident.

Two examples make the behaviour concrete. "x & 0xFF" currently produces the identifier x and the And operator, and then throws "Invalid number: 0x" while reading the third token. With the new code, the third token is the Int32 primitive 255. "f[0x3]-1" currently throws inside the brackets. With the new code it yields f, '[', the Int32 3, ']', then '-' with PlusMinus priority and the Int32 1. The '-' rule in GetOperator looks at _prevToken, and that is ']' either way. Indexing such as "f[3]-1" keeps producing a binary minus, and "12ab" still throws ArgumentException, because the 'a' reaches the default branch with "12" in the builder.

The comments need to follow. The file header says GetNextToken hands off to GetString, GetNumber or GetOperator. I extend it to say that GetNumber passes literals beginning with 0x on to GetHexNumber. The GetNumber summary claims that any other letter throws, which is no longer true of an 'x' after a lone zero, so I add the hex exception there. The new case also gets a one-line comment explaining the lone-zero test.

Nothing else in the class needs to change. GetNextToken already routes any leading digit to GetNumber, and IsChar and IsNumber are reused unchanged. Unary minus in front of a hex literal already works through the existing _prevToken check, so "-0x10" gives the UnaryMinus operator followed by the Int32 16.

A test should pin down a few cases. "0x1F" should give Int32 31 and "0Xff" should give Int32 255. "0xffL" and "0xFFl" should give Int64 255, and "0xFFFFFFFF" should give Int32 -1. "0x", "0xL", "0x1G", "0x1.5", "0xALx" and "10x" should throw ArgumentException. "0x1FFFFFFFF" should throw OverflowException. "f[0x3]-1" should still yield a PlusMinus minus. Existing decimal cases such as "7L", "3d" and "12.5" should be asserted unchanged alongside them.

@@ -2,7 +2,8 @@
  * Turns an expression string into a stream of Tokens: identifiers, literals, operators, brackets,
  * commas and dots. The constructor places the enumerator on the first character. Each GetNextToken
  * call sorts the current character through the Is* properties and hands off to GetString,
- * GetNumber or GetOperator, which consume characters through MoveNext. The token returned last is
+ * GetNumber or GetOperator, which consume characters through MoveNext; GetNumber passes literals
+ * that begin with 0x or 0X on to GetHexNumber. The token returned last is
  * kept in _prevToken, and the helpers read it to decide whether '-' is unary and whether a string
  * is a quoted literal. Once the input runs out, _isInvalid is set and every later call returns
  * Token.NullToken.
@@ -91,6 +92,19 @@
                 if (_isInvalid)
                     return false;
                 return _en.Current >= '0' && _en.Current <= '9';
+            }
+        }
+
+        public bool IsHexDigit
+        {
+            get
+            {
+                if (_isInvalid)
+                    return false;
+                return
+                    (_en.Current >= '0' && _en.Current <= '9') ||
+                    (_en.Current >= 'A' && _en.Current <= 'F') ||
+                    (_en.Current >= 'a' && _en.Current <= 'f');
             }
         }
 
@@ -269,8 +283,9 @@
 
         /// <summary>
         /// Reads digits with at most one dot and an optional D/d or L/l suffix: "12" gives Int32
-        /// 12, "12.5" and "3d" give Double, and "7L" gives Int64 7. Any other letter, or a second
-        /// dot, throws ArgumentException.
+        /// 12, "12.5" and "3d" give Double, and "7L" gives Int64 7. An 'x' or 'X' right after a
+        /// lone leading '0' hands off to GetHexNumber. Any other letter, or a second dot, throws
+        /// ArgumentException.
         /// </summary>
         private Token GetNumber()
         {
@@ -316,6 +331,13 @@
                             }
                             done = true;
                             break;
+                        case 'X':
+                        case 'x':
+                            // Only "0x" or "0X" starts a hexadecimal literal; "10x" still throws.
+                            if (sb.Length == 1 && sb[0] == '0')
+                                return GetHexNumber();
+                            sb.Append(_en.Current);
+                            throw new ArgumentException("Invalid number: " + sb.ToString());
                         default:
                             sb.Append(_en.Current);
                             throw new ArgumentException("Invalid number: " + sb.ToString());
@@ -346,6 +368,58 @@
         }
 
         /// <summary>
+        /// Reads a hexadecimal literal once GetNumber has seen "0x" or "0X", with the cursor on the
+        /// 'x'. Digits 0-9, A-F and a-f are taken, with an optional L/l suffix: "0x1F" gives Int32
+        /// 31 and "0xffL" gives Int64 255. Without the suffix, eight digits are read as the bit
+        /// pattern of an Int32, so "0xFFFFFFFF" gives -1, and more digits throw OverflowException.
+        /// No digits, a dot, or any other letter throws ArgumentException.
+        /// </summary>
+        private Token GetHexNumber()
+        {
+            StringBuilder sb = new StringBuilder("0");
+            sb.Append(_en.Current);
+            StringBuilder digits = new StringBuilder();
+            bool isLong = false;
+            while (true)
+            {
+                MoveNext();
+                if (_isInvalid)
+                    break;
+                if (IsHexDigit)
+                {
+                    sb.Append(_en.Current);
+                    digits.Append(_en.Current);
+                }
+                else if (_en.Current == 'L' || _en.Current == 'l')
+                {
+                    isLong = true;
+                    // As in GetNumber, the suffix is not appended, and a letter or digit right
+                    // after it throws.
+                    MoveNext();
+                    if (IsChar || IsNumber)
+                    {
+                        sb.Append(_en.Current);
+                        throw new ArgumentException("Invalid number: " + sb.ToString());
+                    }
+                    break;
+                }
+                else if (IsChar || IsDot)
+                {
+                    sb.Append(_en.Current);
+                    throw new ArgumentException("Invalid number: " + sb.ToString());
+                }
+                else
+                    break;
+            }
+            if (digits.Length == 0)
+                throw new ArgumentException("Invalid number: " + sb.ToString());
+            String s = digits.ToString();
+            if (isLong)
+                return new Token(Int64.Parse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture), TokenType.Primitive, TokenPriority.None);
+            return new Token(Int32.Parse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture), TokenType.Primitive, TokenPriority.None);
+        }
+
+        /// <summary>
         /// Consumes one character, or two for "!=", "==", "&lt;=", "&gt;=", "&amp;&amp;" and "||",
         /// and assigns the priority that the parser uses to order operators.
         /// </summary>
